The four backed properties of the scheduled task history contract each spell out the same multi-line read accessor, naming the backing field three times. Make these accessors shorter and harder to get wrong when copied, with identical values, stored state and serialized names.

Each getter on ActionDate, ActionedBy, Details and DueDate does one thing: it passes its backing field and a PropertyIds key to setPropertyValue, stores the result back in the field, and returns the field. That takes two statements in a five-line block, and the field name appears three times. The setter right below is a single line. Because these blocks differ only in field, type and key, a copied one can easily end up returning the wrong field; _actionDate and _dueDate share the type TrimDateTime, so the compiler would not object to that mix-up.

In C# an assignment is an expression whose value is what the target holds afterwards, so returning the assignment itself covers both steps. The field is then named twice, once as target and once as argument, and the getter fits on one line in the same shape as its setter. I considered a private generic helper taking the field by ref, but setPropertyValue is inherited and may constrain its type parameter, which a helper would have to repeat. It would also add a second layer over a call that is already shared. Dropping the store and returning the call directly is not equivalent, since the next read passes the stored field back in.

If _details is null and setPropertyValue yields some TrimStringProperty, today the field takes that instance and the getter returns it; with the new form the same instance is stored and returned. If the call yields null for _dueDate, the field becomes null and null comes back, both before and after. If the call throws, the field keeps its previous value in either form, because the assignment never completes.

The property types, attribute names and setters stay as they are, so ScheduledTask, which exposes a list of these objects as ChildHistorys, needs no adjustment. A test should assign each property, read it twice and check that both reads agree, and that setting ActionDate leaves DueDate alone.

@@ -40,11 +40,7 @@
 		[ApiMember(Name="ScheduledTaskHistoryActionDate", DataType="object", IsRequired=false)]
 		public TrimDateTime ActionDate
 		{
-			get 
-			{
-				_actionDate = setPropertyValue<TrimDateTime>(_actionDate, PropertyIds.ScheduledTaskHistoryActionDate);
-				return _actionDate;
-			}
+			get { return _actionDate = setPropertyValue<TrimDateTime>(_actionDate, PropertyIds.ScheduledTaskHistoryActionDate); }
 			set { _actionDate = value; }
 		}
 		
@@ -53,11 +49,7 @@
 		[ApiMember(Name="ScheduledTaskHistoryActionedBy", DataType="object", IsRequired=false)]
 		public LocationRef ActionedBy
 		{
-			get 
-			{
-				_actionedBy = setPropertyValue<LocationRef>(_actionedBy, PropertyIds.ScheduledTaskHistoryActionedBy);
-				return _actionedBy;
-			}
+			get { return _actionedBy = setPropertyValue<LocationRef>(_actionedBy, PropertyIds.ScheduledTaskHistoryActionedBy); }
 			set { _actionedBy = value; }
 		}
 
@@ -79,11 +71,7 @@
 		[ApiMember(Name="ScheduledTaskHistoryDetails", DataType="string", IsRequired=false)]
 		public TrimStringProperty Details
 		{
-			get 
-			{
-				_details = setPropertyValue<TrimStringProperty>(_details, PropertyIds.ScheduledTaskHistoryDetails);
-				return _details;
-			}
+			get { return _details = setPropertyValue<TrimStringProperty>(_details, PropertyIds.ScheduledTaskHistoryDetails); }
 			set { _details = value; }
 		}
 		
@@ -92,11 +80,7 @@
 		[ApiMember(Name="ScheduledTaskHistoryDueDate", DataType="object", IsRequired=false)]
 		public TrimDateTime DueDate
 		{
-			get 
-			{
-				_dueDate = setPropertyValue<TrimDateTime>(_dueDate, PropertyIds.ScheduledTaskHistoryDueDate);
-				return _dueDate;
-			}
+			get { return _dueDate = setPropertyValue<TrimDateTime>(_dueDate, PropertyIds.ScheduledTaskHistoryDueDate); }
 			set { _dueDate = value; }
 		}
 	}
